The fisherman's behaviour logic repeats itself in several spots, and the copies can drift apart. The "has the agent arrived" test is written twice, once as the inverse of the other. The pause guard appears at both places that trigger a wander step. The fishing pose is switched on and off by the same pair of calls in two places. Animator parameter names are scattered as string literals, and the look flag is set in three different places. The logic should read once per concern, and nothing the fisherman does in play should change, including the animator parameter names the controller relies on.

The script drives a NavMesh agent through three states, and the same few facts get restated in different shapes. The arrival test is the clearest example. HandleWandering asks `!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance`. PerformFishing waits in a loop on `agent.pathPending || agent.remainingDistance > agent.stoppingDistance`. Those two are exact logical complements, but a reader has to apply De Morgan in their head to see it. Anyone tuning one of them, for example to tolerate a partial path, would have to remember the other. I want a single HasReachedDestination method that holds the expression. The loop becomes `while (!HasReachedDestination())`, and the wander guard uses it directly. The comment about remainingDistance only being meaningful once the path is computed moves onto that method, because the reason now lives there.

The complement is exact for every value these fields can take. Suppose pathPending is false, remainingDistance is 0.3 and stoppingDistance is 0.5. Today HandleWandering sees true and the fishing loop exits. With the helper, HasReachedDestination returns true, so the wander check passes and `!HasReachedDestination()` ends the loop. Now suppose pathPending is true. Today the wander check fails and the loop keeps yielding. The helper returns false, so both behave the same way again. An unreachable target can leave remainingDistance at infinity, which is still greater than any stopping distance, so it also counts as not arrived in both versions.

The pause guard is the second duplicate. Update's Wandering case calls HandleWandering only when `!isPausing`. CheckPlayerDistance does the same thing when the player walks away from an interaction. Both call sites carry the same guard, and no call site wants HandleWandering without it. I fold isPausing into HandleWandering's own precondition and turn the whole precondition into an early return: pausing, player close, or not yet arrived. The two callers then become bare calls. The header comment still holds, because isPausing still blocks a new wander step during a pause; the check has just moved into the step itself.

I need to make sure the frame where the player leaves still behaves the same, because HandleWandering can now run twice in that frame. Today CheckPlayerDistance switches to Wandering and calls HandleWandering. If that starts IdlePauseAndMove, the coroutine runs synchronously into IdlePause, which sets isPausing to true before its first yield. Update's switch then sees Wandering with isPausing true and skips. With the new code the switch calls HandleWandering, which returns at once on isPausing. If the first call starts PerformFishing instead, the state is already Fishing and the Wandering case never runs. If the first call found the agent not yet arrived, the second call does the same check again, exactly as before.

Inside HandleWandering there is also `else if (movementCount >= minimumMovements)` after `if (movementCount < minimumMovements)`. That condition is always true once the first branch fails, so it becomes a plain else. With minimumMovements at 5 and movementCount at 5, today the first test fails and the second passes, so fishing starts. The new else starts fishing in the same case. With minimumMovements set to 0, the first arrival goes straight to fishing both before and after.

The fishing pose is the third repetition. At the fishing point, PerformFishing sets the isFishing bool and activates fishingRod. When the timer ends, it clears the bool and deactivates the rod, always as a pair and in the same order. A small SetFishingPose(bool) method keeps them together, so the rod can never show without the animation or the reverse. I leave the `fishingRod.SetActive(false)` call in Start alone. It runs before animator is assigned, and forcing an isFishing write there would be a new side effect rather than a deduplication.

Setting the look flag is spread across three places today. The Wandering and Fishing cases in Update each set isLooking false every frame, and LookAtPlayer sets it true every frame it runs, which is only in the Interacting state. That reduces to one statement before the switch: set isLooking to whether the state is Interacting. It is still written every frame with the same value per state, so nothing changes for the animator. The Fishing case then has no body, and the switch keeps only the two states that act. LookAtPlayer is left doing only rotation, which is what its name says.

I considered moving the look flag to a one-time write on state entry, through a SetState method that also owns agent.isStopped. That would be a larger reshaping, and its equivalence depends on nothing else ever touching isLooking. The per-frame expression keeps the present guarantee without that assumption, so I take it.

UpdateAnimator has an if/else that only chooses between `SetBool("isWalking", true)` and `SetBool("isWalking", false)` on `agent.velocity.sqrMagnitude > Mathf.Epsilon`. That is one call with the comparison as its argument. The dialog half nests a `!hasPlayedByeSound` check inside the hidden branch and resets the flag in the visible branch. I read the visibility into a local and write it as "if visible, re-arm; else if not yet played, stop talking, post the goodbye and mark it played". Take the frame the box disappears, with hasPlayedByeSound false: both versions clear isTalking, post fisherManBye once and set the flag. On the next hidden frame both do nothing. While the box is visible, both keep the flag false.

The animator parameter names are the last duplication. "isWalking" alone is spelled out in Start, PerformFishing, twice in IdlePause and twice in UpdateAnimator. "isLooking", "isFishing" and "isTalking" appear alongside it. A typo in any one of those literals only shows up at runtime, because the Animator just logs a warning for an unknown parameter. I put the four names into private string constants next to the state enum, and every call uses those. The strings keep their exact values, so the animator controller, which probably defines these parameters by name, keeps working untouched. I use plain names rather than hashed IDs, so this stays a naming cleanup and does not change how the Animator is addressed.

I deliberately leave the redundant-looking isWalking writes in Start, PerformFishing and IdlePause. UpdateAnimator overwrites isWalking every frame from velocity. But a coroutine resuming after Update in a frame can win for that frame's animation, so dropping those writes could change a single frame of pose. That is not a simplification I can prove harmless, so those calls only switch to the constant.

Nothing public changes. RandomNavSphere keeps its static signature, and the serialized fields and their defaults stay as they are. The scene setup that adds this component and assigns movementArea keeps working unchanged. The double NavMesh sampling in IdlePauseAndMove also stays, because collapsing it would change which point the agent picks when the random sample fails.

A play-mode test should pin down the behaviour that this rearrangement must keep. With minimumMovements at 5, five pause-and-move steps should run and the sixth arrival should start fishing. movementCount should return to 0 after fishing ends. isLooking should be true only while Interacting, including on the frame the player enters range. No wander step should start while a pause is running, even on the frame the player leaves. The goodbye event should fire exactly once per hide of the dialog box. It would also help to check that the rod and the isFishing bool always agree.

The result is the same behaviour with each rule stated once: arrival in HandleWandering's helper, the pause guard inside HandleWandering, the fishing pose in one method, and the look flag in one line of Update.

@@ -45,6 +45,12 @@
     private enum State { Wandering, Interacting, Fishing }
     private State currentState;
 
+    // Parameter names as defined in the fisherman's animator controller.
+    private const string IsWalkingParam = "isWalking";
+    private const string IsLookingParam = "isLooking";
+    private const string IsFishingParam = "isFishing";
+    private const string IsTalkingParam = "isTalking";
+
     [SerializeField]
     private AK.Wwise.Event fisherManBye;
 
@@ -61,7 +67,7 @@
         agent = GetComponent<NavMeshAgent>();
         currentState = State.Wandering;
 
-        animator.SetBool("isWalking", true);
+        animator.SetBool(IsWalkingParam, true);
     }
 
     void Update()
@@ -69,21 +75,17 @@
         CheckPlayerDistance();
         UpdateAnimator();
 
+        // Only the Interacting state looks at the player; every other state clears the flag.
+        animator.SetBool(IsLookingParam, currentState == State.Interacting);
+
         switch (currentState)
         {
             case State.Wandering:
-                animator.SetBool("isLooking", false);
-                if (!isPausing)
-                {
-                    HandleWandering();
-                }
+                HandleWandering();
                 break;
             case State.Interacting:
                 LookAtPlayer();
                 break;
-            case State.Fishing:
-                animator.SetBool("isLooking", false);
-                break;
         }
     }
 
@@ -91,20 +93,16 @@
     {
         currentState = State.Fishing;
 
-        animator.SetBool("isWalking", false);
+        animator.SetBool(IsWalkingParam, false);
 
         agent.SetDestination(fishingPoint.position);
 
-        // remainingDistance is only meaningful once the path is computed, so the loop also waits
-        // while pathPending is true.
-        while (agent.pathPending || agent.remainingDistance > agent.stoppingDistance)
+        while (!HasReachedDestination())
         {
             yield return null;
         }
 
-        animator.SetBool("isFishing", true);
-
-        fishingRod.SetActive(true);
+        SetFishingPose(true);
 
         // Snaps the rotation at once so the fisherman faces the fishing point's direction.
         transform.rotation = fishingPoint.rotation;
@@ -112,22 +110,28 @@
         float fishingTime = Random.Range(7f, 10f);
         yield return new WaitForSeconds(fishingTime);
 
-        animator.SetBool("isFishing", false);
-        fishingRod.SetActive(false);
+        SetFishingPose(false);
 
         currentState = State.Wandering;
         // Resetting the count restarts the cycle of wander moves before the next fishing trip.
         movementCount = 0;
     }
 
+    // The fishing animation and the rod are always shown or hidden together.
+    void SetFishingPose(bool isFishing)
+    {
+        animator.SetBool(IsFishingParam, isFishing);
+        fishingRod.SetActive(isFishing);
+    }
+
     IEnumerator IdlePause()
     {
         isPausing = true;
 
-        animator.SetBool("isWalking", false);
+        animator.SetBool(IsWalkingParam, false);
         yield return new WaitForSeconds(2f);
 
-        animator.SetBool("isWalking", true);
+        animator.SetBool(IsWalkingParam, true);
         isPausing = false;
     }
 
@@ -149,26 +153,34 @@
             agent.isStopped = false;
             // Picks the next step in the same frame the player leaves, rather than waiting for the
             // next Update.
-            if (!isPausing)
-                HandleWandering();
+            HandleWandering();
         }
     }
 
     void HandleWandering()
     {
-        // Acts only once the agent has arrived at its current destination and the player is out of
-        // range.
-        if (!isPlayerClose && !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
-        {
-            if (movementCount < minimumMovements)
-            {
-                StartCoroutine(IdlePauseAndMove());
-            }
-            else if (movementCount >= minimumMovements)
-            {
-                StartCoroutine(PerformFishing());
-            }
-        }
+        // Acts only when no pause is running, the agent has arrived at its current destination and
+        // the player is out of range.
+        if (isPausing || isPlayerClose || !HasReachedDestination())
+        {
+            return;
+        }
+
+        if (movementCount < minimumMovements)
+        {
+            StartCoroutine(IdlePauseAndMove());
+        }
+        else
+        {
+            StartCoroutine(PerformFishing());
+        }
+    }
+
+    bool HasReachedDestination()
+    {
+        // remainingDistance is only meaningful once the path is computed, so a pending path never
+        // counts as arrived.
+        return !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
     }
 
     IEnumerator IdlePauseAndMove()
@@ -191,8 +203,6 @@
 
     void LookAtPlayer()
     {
-        animator.SetBool("isLooking", true);
-
         Vector3 direction = (player.position - transform.position).normalized;
         // Zeroing y limits the turn to the vertical axis, so he never tilts toward the player.
         Quaternion lookRotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
@@ -202,29 +212,20 @@
 
     void UpdateAnimator()
     {
-        if (agent.velocity.sqrMagnitude > Mathf.Epsilon)
-        {
-            animator.SetBool("isWalking", true);
-        }
-        else
-        {
-            animator.SetBool("isWalking", false);
-        }
+        animator.SetBool(IsWalkingParam, agent.velocity.sqrMagnitude > Mathf.Epsilon);
 
         // Acts on the frame the dialog box becomes hidden: it stops the talk animation and posts
         // the goodbye event once, and the flag re-arms while the box is visible.
-        if (!UIController.Instance.IsScreenVisible(UIController.Instance.dialogBox))
-        {
-            if (!hasPlayedByeSound)
-            {
-                animator.SetBool("isTalking", false);
-                fisherManBye.Post(gameObject);
-                hasPlayedByeSound = true;
-            }
-        }
-        else
+        bool isDialogVisible = UIController.Instance.IsScreenVisible(UIController.Instance.dialogBox);
+        if (isDialogVisible)
         {
             hasPlayedByeSound = false;
+        }
+        else if (!hasPlayedByeSound)
+        {
+            animator.SetBool(IsTalkingParam, false);
+            fisherManBye.Post(gameObject);
+            hasPlayedByeSound = true;
         }
     }
 
